Building the heat map matrix takes far more memory than the result needs. After the data is read, the whole matrix is copied into a second full-size buffer of nullable values, then into a third of plain values, before the final list is made. Large heat maps pay for every copy. Once the data is read, the values should reach the final list without further full-size copies, with the same numbers for every existing empty value strategy. If a strategy is not recognised, measured values should be kept and gaps become 0, instead of the whole matrix reading 0.

FillMatrix ends its first phase with interimCellValues, a grid addressed by raw category indices. It then allocates rawCellValues with rowCount * colCount nullable doubles, copies the marked rows and columns into it, allocates finalCellValues with the same number of plain doubles, and fills that from rawCellValues. Only then does it hand finalCellValues to a new PageableList. All three buffers are alive at that point.

The cost is easy to put in numbers. A nullable double takes 16 bytes and a plain one 8. For 10000 rows by 5000 columns with every category in use, the grid is about 800 MB, rawCellValues another 800 MB and finalCellValues 400 MB, before counting whatever the list itself holds. Two of those three exist only to carry values from one loop to the next.

Looking at what each strategy reads shows why they are unnecessary. The constant strategy needs one cell at a time. The row average and the row interpolation need one row at a time, and both already copy that row into a double?[] of colCount entries. Only the column average looks across rows, and it needs just one sum and one count per column, not the matrix.

So I go from the grid to the list one row at a time. A single buffer of colCount nullable values takes the marked columns of one grid row, the strategy fills its gaps, and the row is appended to the list. In the example above that buffer is about 80 KB. What remains at full size is the grid and the list. The order of the appended values is row-major, which is what the reader relies on when it computes rowNumber * ColumnCount + columnId.

Appending is not a new way of filling this list. UnpackMatrix already starts from an empty PageableList with CanReplaceValue set, so both paths can start from the same small factory method, CreateCellList. I expect the list to be able to page out values as it grows, judging by its name, but the saving does not depend on that: the two intermediate arrays disappear either way.

An alternative is to compact the grid in place, since a cell's new index never exceeds its old one. That removes rawCellValues but still leaves a plain copy beside the grid, and it destroys the grid while the averages are being worked out. Another is to keep finalCellValues and drop only rawCellValues. Row-wise appending is simpler than either and saves more.

The column average needs its totals before the first row is written, so it gets a separate pass over the grid in ComputeColumnAverages, run only for that strategy. Today the sums and counts are accumulated during every compaction, even when the strategy never reads them. I do not want to gather them while the data rows are being read, because a later data row can probably write the same cell again, and a running sum would then count a value that is no longer in the matrix. The new pass adds values in the same row order as the present loop, so the floating point results are identical.

A small example pins the numbers. Take two used rows and three used columns holding [1, null, 3] and [null, null, 5]. With the column average, the present code computes sums 1, 0, 8 and counts 1, 0, 2, so the averages are 1, 0 and 4, and the result is [1, 0, 3] and [1, 0, 5]. The new pass produces the same three averages, and appending each row with its gaps filled gives the same six values in the same order.

With the row average, the same input gives averages 2 and 5, hence [1, 2, 3] and [5, 5, 5], before and after. With a constant of 7 it is [1, 7, 3] and [7, 7, 5] in both. Row interpolation still goes through PerformRowInterpolation, which fills nulls in place. That is why the present loop creates a fresh array for every row. It isn't needed here, since the shared buffer is reloaded completely before each row, but it is worth documenting that the method returns the array it was given, because I now ignore the return value.

Reloading completely is the detail that could go wrong. The present comment says the marked rows and columns must match rowCount and colCount, but when fewer are marked, rawCellValues simply keeps nulls at the end and the strategy fills them. Fewer marked columns are probably possible when an included measure has no column to read from. If I only overwrote the marked columns, an interpolated value from the previous row would survive in the tail of the buffer and pass for real data. So the remainder is cleared after the marked columns are copied.

The same holds for rows. If fewer rows are marked than rowCount, the present result still has rowCount * colCount cells, with the missing rows treated as entirely empty. An appended list would come out short, and the reader would run past its end. I therefore append cleared rows until rowCount is reached, each going through the same strategy, so such a row gets the constant, the column averages, or 0 from the two row strategies, just as now.

One result does change. The present chain of type checks has no final branch, so a replacement kind it doesn't know copies nothing into finalCellValues and every cell stays at its default of 0, including the measured ones. In the example that is six zeros. In the new AppendRow the measured value always wins and an unfilled gap falls back to 0.0, so the same input gives [1, 0, 3] and [0, 0, 5]. Reproducing the old outcome would take extra code whose only purpose is to discard good data, so I let it go and say so in the task.

I fill a local list and assign it to cells only after SetReadOnly, so the field never refers to a half-written matrix on this path. The comments that describe two phases and a later replacement step have to follow the new flow, both above FillMatrix and at the top of the file.

Tests should run the two-row example through each of the four strategies and compare all six values in order, since the order is what appending could break. Further cases should cover a heat map with gaps in its category indices, one whose trailing column has no values under row interpolation with differing rows, to catch stale buffer contents, and a row with no valid value at all. Each should also check that the number of cells equals RowCount * ColumnCount.

@@ -1,8 +1,9 @@
 /*
  * Builds a dense matrix of doubles from a heat map's plot data, with Y-axis categories as rows and
  * X-axis categories times the included measures as columns. The public constructor reads the view
- * through cursors, fills a sparse grid, compacts it to the rows and columns that occur, and
- * replaces empty cells by the chosen strategy. The result is held in a read-only pageable list
+ * through cursors and fills a sparse grid. The rows and columns that occur are then taken from the
+ * grid one row at a time, with empty cells replaced by the chosen strategy, and appended to the
+ * result, so no second full-size buffer is needed. The result is held in a read-only pageable list
  * that HeatMapDataRowReader reads through ConnectCore. Serialization either packs the cells as
  * 8-byte doubles into an embedded resource for persistence, or stores the list and origin
  * directly.
@@ -120,7 +121,8 @@
 			this.colCount = ((CategoryMapper)heatMap.XAxis.RawRowMapper).FilteredLeafNodes.Count * includedMeasureCount / totalMeasureCount;
 
 			// These span the full numeric ranges of the category mappers (width + 1) and size the
-			// sparse grid that FillMatrix later compacts to the filtered rowCount by colCount.
+			// sparse grid that FillMatrix later compacts to the filtered rowCount by colCount. The
+			// grid is the only full-size buffer that FillMatrix holds besides the cells themselves.
 			int crossRowCount = (int) heatMap.YAxis.RawRowMapper.NumericRange.Width + 1;
 			int crossColCount = (int) (heatMap.XAxis.RawRowMapper.NumericRange.Width + 1) * includedMeasureCount / totalMeasureCount;
 
@@ -290,6 +292,8 @@
 		/// <summary>
 		/// Performs a linear interpolation of the values 
 		/// </summary>
+		/// <param name="row">the row to interpolate; its nulls are overwritten.</param>
+		/// <returns>the same array that was passed in.</returns>
 		internal static double?[] PerformRowInterpolation(double?[] row)
 		{
 			// Fills nulls in place: leading nulls take the first value, trailing nulls the last,
@@ -391,6 +395,73 @@
 		#region Private/Internal
 
 		/// <summary>
+		/// Replaces the empty cells of one compacted row and appends the row to the target list.
+		/// The row buffer may be overwritten. The column averages are null unless the column
+		/// average strategy is used.
+		/// </summary>
+		private static void AppendRow(PageableList<double> target, double?[] rowData,
+			HeatMapEmptyValueReplacement emptyValueReplacement, double[] columnAverages)
+		{
+			// Non-null cells are appended unchanged in every strategy.
+			double rowFillValue = 0.0;
+			if (emptyValueReplacement is HeatMapEmptyValueReplacementConstant)
+			{
+				rowFillValue = ((HeatMapEmptyValueReplacementConstant)emptyValueReplacement).Value;
+			}
+			else if (emptyValueReplacement is HeatMapEmptyValueReplacementRowAverage)
+			{
+				rowFillValue = ComputeRowAverage(rowData);
+			}
+			else if (emptyValueReplacement is HeatMapEmptyValueReplacementRowInterpolation)
+			{
+				// Works in place and leaves no empty cells behind.
+				PerformRowInterpolation(rowData);
+			}
+
+			for (int i = 0; i < rowData.Length; i++)
+			{
+				double fillValue = columnAverages != null ? columnAverages[i] : rowFillValue;
+				target.Add(rowData[i] ?? fillValue);
+			}
+		}
+
+		/// <summary>
+		/// Averages the non-null cells of each marked column over the marked rows of the sparse
+		/// grid. The result is indexed by compacted column; a column without values gets 0.0.
+		/// </summary>
+		private static double[] ComputeColumnAverages(ChunkedArray<double?> sparseCells, IndexSet rows, IndexSet columns,
+			int crossColCount, int columnCount)
+		{
+			double[] averages = new double[columnCount];
+			int[] valueCounts = new int[columnCount];
+
+			// The averages array holds the plain sums until the division below.
+			foreach (int row in rows)
+			{
+				int compactedColumn = 0;
+				foreach (int column in columns)
+				{
+					double? value = sparseCells[row * crossColCount + column];
+					if (value != null)
+					{
+						averages[compactedColumn] += (double)value;
+						valueCounts[compactedColumn]++;
+					}
+					compactedColumn++;
+				}
+			}
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (valueCounts[i] > 0)
+				{
+					averages[i] /= valueCounts[i];
+				}
+			}
+			return averages;
+		}
+
+		/// <summary>
 		/// Averages only the non-null cells and returns 0.0 when none are present.
 		/// </summary>
 		private static double ComputeRowAverage(double?[] rowData)
@@ -414,6 +485,17 @@
 		}
 
 		/// <summary>
+		/// Creates the empty list that cells are appended to in row-major order. The caller locks
+		/// it with SetReadOnly when all cells are in place.
+		/// </summary>
+		private static PageableList<double> CreateCellList()
+		{
+			PageableListSettings settings = new PageableListSettings();
+			settings.CanReplaceValue = true;
+			return new PageableList<double>(settings);
+		}
+
+		/// <summary>
 		/// Each connection gets a new reader with its own row position over the same cells.
 		/// </summary>
 		private DataRowReader CreateReader(IServiceProvider serviceProvider)
@@ -423,8 +505,9 @@
 
 		/// <summary>
 		/// Works in two phases: data rows are written into a crossRowCount by crossColCount grid
-		/// addressed by raw category indices, with the used rows and columns marked; that grid is
-		/// then compacted to rowCount by colCount and its empty cells are replaced.
+		/// addressed by raw category indices, with the used rows and columns marked; the marked
+		/// cells are then taken out one row at a time, completed by the replacement strategy and
+		/// appended to the final list of rowCount by colCount cells.
 		/// </summary>
 		private void FillMatrix(DataRowCursor2 rowCursor,IDataRowCompatibleCursor<int> xCursor, IDataRowCompatibleCursor<int> yCursor, IList<ExpressionCursor<double>> doubleCursors,
 			HeatMapEmptyValueReplacement emptyValueReplacement, int crossRowCount, int crossColCount, int totalMeasureCount)
@@ -463,141 +546,46 @@
 				ProgressService.CurrentProgress.TryReportProgress(this.colCount);
 			}
 
-			// Create the output PageableArray from the partially sparse values in interimCellValues
-			ChunkedArray<double?> rawCellValues = new ChunkedArray<double?>(0, rowCount * colCount);
-
-			ChunkedArray<double> rowValuesSum = new ChunkedArray<double>(0, colCount);
-			ChunkedArray<int> rowValuesCount = new ChunkedArray<int>(0, colCount);
-
-			// Copies only the marked rows and columns, in the order the index sets enumerate them,
-			// so their counts must match rowCount and colCount.
-			int newRow = 0;
+			// Only the column average looks across rows, so it gets a pass of its own before the
+			// first row is written.
+			double[] columnAverages = null;
+			if (emptyValueReplacement is HeatMapEmptyValueReplacementColumnAverage)
+			{
+				columnAverages = ComputeColumnAverages(interimCellValues, rows, columns, crossColCount, this.colCount);
+			}
+
+			PageableList<double> compactedCells = CreateCellList();
+
+			// Copies only the marked rows and columns, in the order the index sets enumerate them.
+			// One buffer is reused, so every entry must be set again for each row.
+			double?[] rowData = new double?[this.colCount];
+			int writtenRowCount = 0;
 			foreach (int row in rows)
 			{
 				int copyColumn = 0;
 				foreach (int column in columns)
 				{
-					int oldIndex = row * crossColCount + column;
-					int newIndex = newRow * this.colCount + copyColumn;
-
-					double? val = interimCellValues[oldIndex];
-					if (val != null)
-					{
-						rawCellValues[newIndex] = val;
-						// Despite their names, these totals are kept per column; the column
-						// average strategy reads them.
-						rowValuesSum[copyColumn] += (double)val;
-						rowValuesCount[copyColumn] += 1;
-					}
-					else
-					{
-						rawCellValues[newIndex] = null;
-					}
-
+					rowData[copyColumn] = interimCellValues[row * crossColCount + column];
 					copyColumn++;
 				}
-				newRow++;
-			}
-
-			ChunkedArray<double> finalCellValues = new ChunkedArray<double>(0, rowCount * colCount);
-
-			// The replacement type decides how each null cell is filled; non-null cells are copied
-			// unchanged in every strategy.
-			if (emptyValueReplacement is HeatMapEmptyValueReplacementConstant)
-			{
-				HeatMapEmptyValueReplacementConstant typedReplacement = (HeatMapEmptyValueReplacementConstant)emptyValueReplacement;
-				for (int index = 0; index < rowCount * colCount; index++)
-				{
-					double? res = rawCellValues[index];
-					finalCellValues[index] = res == null ? typedReplacement.Value : (double)res;
-				}
-			}
-			else if (emptyValueReplacement is HeatMapEmptyValueReplacementColumnAverage)
-			{
-				ChunkedArray<double> avgRowValues = new ChunkedArray<double>(0, colCount);
-				for (int i = 0; i < colCount; i++)
-				{
-					if (rowValuesCount[i] > 0)
-					{
-						avgRowValues[i] = rowValuesSum[i] / rowValuesCount[i];
-					}
-					else
-					{
-						avgRowValues[i] = 0;
-					}
-				}
-
-				for (int index = 0; index < rowCount * colCount; index++)
-				{
-					double? res = rawCellValues[index];
-					if (res == null)
-					{
-						// The column comes from the flat index: with 6 columns, index 14 is column
-						// 2.
-						int column = index % colCount;
-						double val = avgRowValues[column];
-						finalCellValues[index] = val;
-					}
-					else
-					{
-						finalCellValues[index] = (double)res;
-					}
-				}
-			}
-			else if (emptyValueReplacement is HeatMapEmptyValueReplacementRowAverage)
-			{
-				// One buffer is reused for every row, since ComputeRowAverage only reads it.
-				double?[] rowdata = new double?[this.colCount];
-				for (int currentRow = 0; currentRow < rowCount; currentRow++)
-				{
-					int rowOffset = colCount * currentRow;
-					for (int i = 0; i < colCount; i++)
-					{
-						rowdata[i] = rawCellValues[rowOffset + i];
-					}
-					double rowAverage = ComputeRowAverage(rowdata);
-
-					for (int i = 0; i < colCount; i++)
-					{
-						if (rawCellValues[rowOffset + i] == null)
-						{
-							finalCellValues[rowOffset + i] = rowAverage;
-						}
-						else
-						{
-							finalCellValues[rowOffset + i] = (double)rawCellValues[rowOffset + i];
-						}
-					}
-				}
-			}
-			else if (emptyValueReplacement is HeatMapEmptyValueReplacementRowInterpolation)
-			{
-				for (int currentRow = 0; currentRow < rowCount; currentRow++)
-				{
-					int rowOffset = currentRow * colCount;
-					// A new array is made for each row, because PerformRowInterpolation overwrites
-					// its input.
-					double?[] origrow = new double?[this.colCount];
-					for (int i = 0; i < colCount; i++)
-					{
-						origrow[i] = rawCellValues[rowOffset + i];
-					}
-
-					double?[] newrow = HeatMapDataSource.PerformRowInterpolation(origrow);
-
-					for (int i = 0; i < colCount; i++)
-					{
-						finalCellValues[rowOffset + i] = (double)newrow[i];
-					}
-				}
-			}
-
-			PageableListSettings settings = new PageableListSettings();
-			// Replacement is enabled and the list is then locked, so the finished matrix cannot be
-			// changed through CellValues.
-			settings.CanReplaceValue = true;
-			this.cells = new PageableList<double>(settings, finalCellValues);
-			this.cells.SetReadOnly();
+				// With fewer marked columns than colCount the rest of the row is empty; clearing it
+				// keeps replaced values of the previous row out.
+				Array.Clear(rowData, copyColumn, rowData.Length - copyColumn);
+
+				AppendRow(compactedCells, rowData, emptyValueReplacement, columnAverages);
+				writtenRowCount++;
+			}
+
+			// With fewer marked rows than rowCount the remaining rows are entirely empty.
+			for (; writtenRowCount < this.rowCount; writtenRowCount++)
+			{
+				Array.Clear(rowData, 0, rowData.Length);
+				AppendRow(compactedCells, rowData, emptyValueReplacement, columnAverages);
+			}
+
+			// The list is locked, so the finished matrix cannot be changed through CellValues.
+			compactedCells.SetReadOnly();
+			this.cells = compactedCells;
 		}
 
 		/// <summary>
@@ -606,9 +594,7 @@
 		/// </summary>
 		private void UnpackMatrix(EmbeddedResource embeddedResource)
 		{
-			PageableListSettings settings = new PageableListSettings();
-			settings.CanReplaceValue = true;
-			this.cells = new PageableList<double>(settings);
+			this.cells = CreateCellList();
 
 			using (Stream resourceStream = embeddedResource.OpenRead())
 			{
